The branding option lets people choose whether the product logo is shown, but once the box has been ticked or cleared nothing on the panel tells them what the saved setting was. Someone who clicks by accident, or whose box is ticked again by a version state change, has to remember the old choice. While the box differs from the last loaded or saved setting, hovering over it should say what that setting is, and a right-click command should put it back. Going back must only change the box, not write to the database.

The panel turns a stored attribute into one check box. On load, the box is ticked when attribute.Value equals attribute.Attribute.Values[0] and cleared in every other case. That result goes straight into chkBranding.Checked and nowhere else in those lines, so as soon as the box moves, the only record of what was loaded on the screen is gone.

That matters because the box can move without the user meaning it to. A stray click is one way. Another is SecurityService_VersionStateChanged, which calls UpdateProStatus, and the comment on that method says it always makes the box enabled and checked. A user whose saved choice is to hide the logo can therefore find the box ticked, with no hint that this is not what is stored.

I leave the version state behaviour exactly as it is. Whether such a change should tick the box is a separate decision, and I have no reason to alter it here. What is missing is a way for the user to see the difference and undo it, and that helps equally with a plain misclick.

The smallest thing I need is memory of the last stored choice. A nullable bool, savedShowLogo, fits because there are three situations: nothing loaded or saved yet, logo shown, and logo hidden. A plain bool would start as false and would make a fresh panel with a ticked box claim that the saved setting hides the logo, which would be untrue before any load has happened.

In Load I compute the comparison once into a local, showLogo, assign it to the box and remember the same value. The comparison itself is unchanged, so the box gets the same result as before. I remember the value before base.Load runs because it has already been read by then. If the base load were to move the box, which I do not expect, the change event would still compare it with the right saved value.

In Save I remember chkBranding.Checked only after base.Save has returned. If the base call throws, the panel keeps the older saved choice, and the hint does not pretend that the new one went through. After a successful save the two values agree, so the hint disappears and the command is greyed out.

I considered calling Load again from the restore command instead of keeping a field. That needs the section name, which arrives as an argument and would have to be remembered anyway, and it would run the base load a second time with whatever else that does. Another option is to read the attribute at the moment of restoring, but that touches the data layer for a purely visual action. The field is simpler and cannot write anything.

For the interface I prefer a tooltip and a context menu on the box over an extra label or button. The panel is 130 by 26 pixels and the check box fills it, so there is no room for another control without changing the layout. The two publish forms, ElearningPublish and WebStoryPublish, each hold this panel as brandingOption1, and growing it would probably disturb both.

Take a stored value equal to Values[1]. Loading clears the box, and when the user ticks it today, Checked is true and nothing on the panel mentions the earlier state. With the new code savedShowLogo is false and Checked is true, so the command becomes enabled and the tooltip reads "Saved setting: logo hidden. Right-click to restore it." Choosing the command sets Checked to false, which raises the change event, disables the command and clears the tooltip.

Now take a stored value of null. The comparison with Values[0] gives false, assuming that entry is not null itself, so the box is cleared today and stays cleared with the new code. The remembered choice is false as well, so restoring returns to what loading showed. I think that is the honest reading: the command goes back to the setting as the panel presents it, and it does not try to recreate a missing value.

All the comparing happens in one method, RefreshRestoreState, called whenever the box changes and whenever a saved choice is remembered. The second call is needed because a save changes no check state and therefore raises no change event. Without it the tooltip would keep describing the old setting after the save. In the other direction, loading over a moved box can raise the event while the old saved value is still in the field, and the call that follows straight away corrects it.

The order inside the constructor needs some care. The box can already be ticked there by UpdateProStatus, before anything has been loaded, and that raises the new handler. By then InitializeComponent should have created the tooltip and the menu item, and savedShowLogo is still null, so the method simply leaves the command disabled and the tooltip empty. The Click handler checks HasValue too, so it stays safe if it is ever reached without a saved choice.

The tooltip and the menu are components that need releasing, so I create both with the components container. It still has to be checked that the class disposes that container along with the panel, but that is the usual arrangement for such a field. A right-click on the box now opens this menu, so if a hosting form has a context menu of its own, the box will no longer fall through to it. That is worth a quick look in both publish forms.

A test should load a panel with Values[1], tick the box and expect the command to be enabled with the hint naming the hidden logo. It should then restore and expect a cleared box, a disabled command and an unchanged attribute value. A second case should save after ticking and expect no hint, and a third should raise the version state change after loading Values[1], confirm that the box is ticked as before, and restore it. A panel that has never been loaded should offer nothing, whatever state its box is in.

@@ -15,6 +15,11 @@
     /// </summary>
     public class BrandingOption : OptionsBase
     {
+        /// <summary>
+        /// The choice last loaded or saved; null until the first load or save.
+        /// </summary>
+        private bool? savedShowLogo;
+
         public BrandingOption()
         {
             InitializeComponent();
@@ -56,6 +61,9 @@
             }
 
             base.Save(section);
+
+            // Only a save that went through becomes the choice to go back to.
+            RememberSavedChoice(chkBranding.Checked);
         }
 
         /// <summary>
@@ -70,20 +78,48 @@
             // leaves it unchecked.
             AttributeObjectLinkFacade attribute = GetAttribute("Branding");
 
-            if (attribute.Value == attribute.Attribute.Values[0])
-            {
-                chkBranding.Checked = true;
-            }
-            else
-            {
-                chkBranding.Checked = false;
-            }
+            bool showLogo = attribute.Value == attribute.Attribute.Values[0];
+            chkBranding.Checked = showLogo;
+            RememberSavedChoice(showLogo);
 
             // The box is set before the base load runs.
             base.Load(section);
         }
 
         /// <summary>
+        /// Keeps the stored choice, so that the user can go back to it after the box has changed.
+        /// </summary>
+        /// <param name="showLogo">True if the stored choice shows the logo.</param>
+        private void RememberSavedChoice(bool showLogo)
+        {
+            savedShowLogo = showLogo;
+
+            // A save does not change the box, so no change event refreshes the hint.
+            RefreshRestoreState();
+        }
+
+        /// <summary>
+        /// Offers the restore command and names the saved choice in the tooltip, but only while
+        /// the box differs from that choice.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            bool changed = savedShowLogo.HasValue && savedShowLogo.Value != chkBranding.Checked;
+            string hint = null;
+
+            if (changed)
+            {
+                hint = savedShowLogo.Value
+                    ? "Saved setting: logo shown. Right-click to restore it."
+                    : "Saved setting: logo hidden. Right-click to restore it.";
+            }
+
+            mnuRestoreSaved.Enabled = changed;
+            // A null text removes the tooltip.
+            tipBranding.SetToolTip(chkBranding, hint);
+        }
+
+        /// <summary>
         /// Always makes the panel visible and the box enabled and checked, so any version state
         /// change replaces the value that Load showed.
         /// </summary>
@@ -96,6 +132,22 @@
         #endregion
 
         #region Event Handlers
+
+        private void chkBranding_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshRestoreState();
+        }
+
+        /// <summary>
+        /// Puts the box back to the saved choice. Nothing is written to the database.
+        /// </summary>
+        private void mnuRestoreSaved_Click(object sender, EventArgs e)
+        {
+            if (savedShowLogo.HasValue)
+            {
+                chkBranding.Checked = savedShowLogo.Value;
+            }
+        }
 
         void SecurityService_VersionStateChanged(object sender, EventArgs e)
         {
@@ -129,6 +181,10 @@
         private void InitializeComponent()
         {
             this.chkBranding = new Belnotro.UIComponents.View.CustomControls.FBCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipBranding = new System.Windows.Forms.ToolTip(this.components);
+            this.ctxBranding = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRestoreSaved = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // chkBranding
@@ -141,6 +197,21 @@
             this.chkBranding.TabIndex = 0;
             this.chkBranding.Text = "Show Belnotro Logo";
             this.chkBranding.UseVisualStyleBackColor = true;
+            this.chkBranding.ContextMenuStrip = this.ctxBranding;
+            this.chkBranding.CheckedChanged += new System.EventHandler(this.chkBranding_CheckedChanged);
+            // 
+            // ctxBranding
+            // 
+            this.ctxBranding.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRestoreSaved});
+            this.ctxBranding.Name = "ctxBranding";
+            // 
+            // mnuRestoreSaved
+            // 
+            this.mnuRestoreSaved.Enabled = false;
+            this.mnuRestoreSaved.Name = "mnuRestoreSaved";
+            this.mnuRestoreSaved.Text = "Restore Saved Setting";
+            this.mnuRestoreSaved.Click += new System.EventHandler(this.mnuRestoreSaved_Click);
             // 
             // BrandingOption
             // 
@@ -153,6 +224,9 @@
         }
 
         private FBCheckBox chkBranding;
+        private System.Windows.Forms.ToolTip tipBranding;
+        private System.Windows.Forms.ContextMenuStrip ctxBranding;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreSaved;
 
         #endregion
     }
